The rating prompt does not handle every way a user can leave it. If the user presses Back or taps outside the dialog, nothing is recorded, so the prompt returns on the very next launch. If no app can open the store link, pressing Rate Now throws from the click handler, which probably crashes the app, and the prompt comes back again next time. The launch check also prints a meaningless value on every start. Every outcome of the prompt should be handled on purpose, and the timing check should be clean and clearly in one unit.

Today AppLaunched does three things on each start. It bumps the stored launch count, records the first launch time in UTC ticks if none is stored, and shows the dialog once the count is at least LAUNCHES_UNTIL_PROMPT and the current ticks are at least the first launch plus seven days' worth of ticks. The dialog has three buttons. Rate Now and No Thanks set DONT_SHOW_AGAIN. Remind me Later writes the current ticks into DATE_FIRST_LAUNCH and zero into LAUNCH_COUNT. MainActivity calls AppLaunched with itself, so the context is an activity.

The first gap is dismissal without a button. An AlertDialog can be cancelled with Back or a tap outside it. None of the three handlers runs then, so the preferences keep what AppLaunched committed. Say a user reaches launch 10 eight days after the first launch and backs out of the dialog. The stored count is 10 and the date is unchanged. On launch 11 both conditions still hold, and the dialog appears again, and again on every launch after that. The existing comment admits this ("Until a button is pressed, the dialog is offered again on every later launch"). From the user's side, backing out is the clearest way of saying "not now".

I could make the dialog non-cancelable, but that forces an answer from someone who plainly does not want to give one. I could treat cancel as No Thanks, but that is permanent, and a stray Back press should not opt someone out forever. Cancel means the same as Remind me Later, so that is how I will treat it. Since the neutral button and the cancel path then do exactly the same write, I am moving that write into a small private helper, Postpone. Its comment about ten more launches and seven more days comes with it and stays true. To hook cancellation, I build the dialog with builder.Create() instead of calling Show() on the builder. Then I attach a handler to the dialog's CancelEvent, which fires only on a cancel and not when a button dismisses the dialog. Then I show it. Nothing else about the builder changes: the same title, message, button labels and theme wrapper.

The second gap is Rate Now. The handler calls context.StartActivity with an ActionView intent for the market URI and only then sets the flag. If no installed app handles that scheme, StartActivity throws ActivityNotFoundException. Nothing in the click handler catches it, so it probably takes the app down. The flag is never written, and the same sequence can repeat on the next launch. I am moving the store launch into a private OpenStorePage. It keeps the same URI and APP_PNAME, catches ActivityNotFoundException, and returns whether the store page opened. On success the handler sets DONT_SHOW_AGAIN as before. On failure it shows a short Toast naming the app through the existing APP_TITLE constant, then postpones. The user gets another chance later, when a store may be available, rather than being opted out by something they never saw. I am not adding a fallback to some other destination, because I do not want to guess at another place to send the user. The Toast needs Android.Widget, so that import has to be added.

The third problem is the debug block in the middle of AppLaunched. It reads the clock into d and computes v as d minus the first launch minus 24L * 60 * 60 * 1000, which is a day in milliseconds, subtracted from a value in ticks. Then it writes v to the console on every launch. Take a launch exactly seven days after the first. The elapsed ticks are 6,048,000,000,000, so v is 6,047,913,600,000. That number means nothing, and it suggests a day-based check that does not exist. The real check below it reads DateTime.UtcNow.Ticks a second time and builds the period by hand as DAYS_UNTIL_PROMPT * 24 * 60 * 60 * 1000 * 10000.

I am replacing all of that with one reading of the clock, kept as elapsed ticks since the first launch. The waiting period comes from TimeSpan.FromDays(DAYS_UNTIL_PROMPT).Ticks, so both sides are plainly in ticks. For seven days that is 6,048,000,000,000, the same figure as the hand-built product and as the existing comment, which I leave in place. The comparison stays greater-or-equal. So the seven-day example above still passes, and a launch one tick short of it still does not. The condition fires exactly when it does today. Only the noise and the second clock read go away.

The dialog still receives the editor that AppLaunched commits right after calling ShowDialog. Show() does not block, so that commit happens before any handler can run, as the existing comment says. On Android a commit probably clears the editor's pending changes, so reusing it in the handlers writes only what they put. I am keeping the public ShowDialog(Context, ISharedPreferencesEditor) signature as it is, so anything that calls it directly keeps working. AppLaunched keeps its signature too, so the call from MainActivity is unaffected.

The timing comment above the launch check needs an update. It says the dialog returns until a button is pressed, and after this change it returns only until the dialog is answered or dismissed. The summary at the top of the file also says only that Remind me Later restarts the count. I am extending it to say that dismissal and a failed Rate Now count as Remind me Later too.

There are a few edge cases. If the app is killed while the dialog is open, no handler runs, and the prompt reappears on the next launch. That is acceptable and matches today. If OpenStorePage fails, the Toast uses the same context the dialog was built from, which is an activity, so it is safe to show. The cancel handler and a button handler cannot both run for one dialog, because a button press dismisses without cancelling. Postpone resets the count to 0. The next launch bumps it to 1, and the clock starts again from the current ticks.

To test this, I would seed the "apprater" preferences with a launch count of 9 and a first launch eight days back, then call AppLaunched and check that the dialog is showing. Cancelling it should leave LAUNCH_COUNT at 0 and DATE_FIRST_LAUNCH close to now, and DONT_SHOW_AGAIN should stay false. With no store handler available, pressing Rate Now should not throw, should leave DONT_SHOW_AGAIN false, and should reset the count. A boundary case with the first launch exactly TimeSpan.FromDays(7).Ticks ago should still prompt.

@@ -2,11 +2,14 @@
  * Counts app launches in the "apprater" preferences and shows a rating dialog once enough launches
  * and days have passed since the first recorded launch. AppLaunched is meant to run on each start.
  * Rate Now and No Thanks set an opt-out flag, while Remind me Later restarts the count.
+ * Dismissing the dialog without a button, or a Rate Now that finds no store app to open,
+ * counts as Remind me Later.
  */
 using System;
 using Android.Content;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Widget;
 
 namespace BusArrivals.Components
 {
@@ -45,21 +48,17 @@
 	            editor.PutLong(DATE_FIRST_LAUNCH, date_firstLaunch);
 	        }
 
-	        // Wait at least n days before opening
+	        // Wait at least n days before opening. The elapsed time is read once, in ticks, and
+	        // compared against a waiting period that is also expressed in ticks.
+	        long elapsed = DateTime.UtcNow.Ticks - date_firstLaunch;
+	        long waitingPeriod = TimeSpan.FromDays(DAYS_UNTIL_PROMPT).Ticks;
 
-			var d = DateTime.UtcNow.Ticks;
-
-			var v = d - date_firstLaunch - (24L * 60 * 60 * 1000);
-
-			Console.WriteLine (v);
-
-	        // Both limits must hold: ten launches and seven days. Until a button is pressed, the
-	        // dialog is offered again on every later launch.
+	        // Both limits must hold: ten launches and seven days. Until the dialog is answered or
+	        // dismissed, it is offered again on every later launch.
 	        if (launch_count >= LAUNCHES_UNTIL_PROMPT) {
 				// Seven days in ticks: 7 × 86,400,000 ms × 10,000 ticks per ms =
 				// 6,048,000,000,000.
-				if (DateTime.UtcNow.Ticks >= date_firstLaunch + 
-	                    (DAYS_UNTIL_PROMPT * 24 * 60 * 60 * 1000 * 10000)) {
+				if (elapsed >= waitingPeriod) {
 	                // The editor is handed to the dialog, whose buttons commit their own changes
 	                // after this method has already committed the launch count.
 	                ShowDialog(mContext, editor);
@@ -78,9 +77,13 @@
 				.SetMessage("If you enjoy using London Bus Radar, please take a moment to rate it and help add more features. Thanks for your support!")
 				.SetPositiveButton("Rate Now", (o, e) => 
 				{
-					context.StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse ("market://details?id=" + APP_PNAME)));
-					editor.PutBoolean (DONT_SHOW_AGAIN, true);
-					editor.Commit ();
+					// Only a store page that actually opened ends the prompting for good.
+					if (OpenStorePage (context)) {
+						editor.PutBoolean (DONT_SHOW_AGAIN, true);
+						editor.Commit ();
+					} else {
+						Postpone (editor);
+					}
 				})
 				.SetNegativeButton("No Thanks", (o, e) => 
 				{
@@ -89,14 +92,33 @@
 				})
 				.SetNeutralButton("Remind me Later", (o, e) => 
 				{
-						// Restarting both the clock and the count means another ten launches and
-						// seven more days must pass before the next prompt.
-						editor.PutLong (DATE_FIRST_LAUNCH, DateTime.UtcNow.Ticks)
-								.PutLong (LAUNCH_COUNT, 0);
-						editor.Commit ();
-				})
-				.Show();
+						Postpone (editor);
+				});
 
+			var dialog = builder.Create ();
+			// Back or a tap outside the dialog cancels it without any button; treating that as
+			// Remind me Later stops the prompt from reappearing on the very next launch.
+			dialog.CancelEvent += (o, e) => Postpone (editor);
+			dialog.Show ();
+	    }
+
+	    static bool OpenStorePage (Context context) {
+			try {
+				context.StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse ("market://details?id=" + APP_PNAME)));
+				return true;
+			} catch (ActivityNotFoundException) {
+				// No installed app handles the store link, so there is nowhere to rate from yet.
+				Toast.MakeText (context, "No app store is available to rate " + APP_TITLE + ".", ToastLength.Short).Show ();
+				return false;
+			}
+	    }
+
+	    static void Postpone (ISharedPreferencesEditor editor) {
+			// Restarting both the clock and the count means another ten launches and
+			// seven more days must pass before the next prompt.
+			editor.PutLong (DATE_FIRST_LAUNCH, DateTime.UtcNow.Ticks)
+					.PutLong (LAUNCH_COUNT, 0);
+			editor.Commit ();
 	    }
 	}
 }
